GetUnassignedChannels can offer a channel that is already in use. When a number is listed more than once in AvailableChannels and a channel in the group is assigned to it, the number still comes back as unassigned. A free number that is listed twice also comes back twice. Anyone choosing a channel from this result could give the same channel to two sensors. The result should hold each free number once, in ascending order, and never an assigned one unless it is the channel explicitly asked for. The stored AvailableChannels list must stay as it is.

GetUnassignedChannels copies AvailableChannels into a new List<int>, then goes through Channels and calls Remove with each ChannelNumber. After that it adds includeThisChannel if the copy does not already contain it, sorts the copy and returns it. The summary promises all unassigned available channels, and a caller would naturally read that as a list of distinct numbers that are free to use.

The cause of the trouble is List<int>.Remove, which takes out only the first matching element. The method therefore treats the available channels as a bag, where one assigned channel cancels one entry, although what matters is whether a number is in use at all. AvailableChannels is a plain List<int> filled from serialized ChannelNumber items, and nothing in that type prevents a number from appearing twice. A layout with a repeated entry is enough to break the promise in the summary.

Take AvailableChannels holding 1, 2, 2, 3 with one channel assigned to number 2, and pass null for includeThisChannel. Today the first 2 is removed, the second survives, and the result is 1, 2, 3, so a channel in use is presented as free. With set semantics the available numbers collapse to 1, 2, 3, the assigned 2 is excluded, and the result is 1, 3.

The milder form needs no assignment at all. With 4, 4, 5 available and no channels in the group, the present result is 4, 4, 5, which offers the same number twice. The new result is 4, 5. This is a difference a caller can notice, since the count drops, but a repeated number never stood for a second physical choice, so I consider it part of the same fault.

I want to solve this by making the working copy a HashSet<int>, gathering the assigned numbers into a second set and excluding them with ExceptWith. Switching the Remove call to RemoveAll would fix the assigned case but would leave duplicate free numbers in the result, so a separate distinct step would still be needed. Sets express both halves of the rule at once. Gathering the assigned numbers in a small private method keeps the public method down to its three real steps: take the available, exclude the assigned, add back the requested one.

Another option is to clean the data where it enters, by dropping repeats when AvailableChannels is set. I decide against that. The property is serialized, both through the XML attributes and as a data member, and silently rewriting it would change what a layout looks like after it is read and written again. The list should stay exactly as stored, and only the answer to the question of which channels are free should ignore repeats. A remark on the property is worth having, so that nobody assumes its entries are unique.

The includeThisChannel behaviour has to survive. When the argument has a value it must be in the result even if it is assigned, and a set gives that with a plain Add, because adding a number already present does nothing. The explicit Any check then has no purpose. For the 1, 2, 2, 3 example with 2 assigned and 2 passed in, both the present and the new logic give 1, 2, 3. A requested number that is absent from AvailableChannels is still added, as it is now.

Order matters because a HashSet<int> guarantees none. The present method sorts in place before returning, so the new one has to order the set and produce a List<int>, which also keeps the return type unchanged. For a list without repeats, such as 3, 1, 2 with 1 assigned, the outcome is 2, 3 either way. A group whose Channels is null still counts as having nothing assigned, and a null AvailableChannels still fails in the collection constructor with an ArgumentNullException, because that set is built first. I leave that alone, as it is a separate question.

Nothing else needs to follow. The signature stays, no serialized member is added, and the device layout code that deep clones its Analog, Digital and SR10VR22 groups does not depend on this method's logic. The documentation comment does need to say that each number comes back once and in ascending order, and its empty param and returns elements can be filled in while the contract is being stated.

A test should pin down the assigned number that is listed twice, the free number that is listed twice, and the assigned and repeated number passed as includeThisChannel, which must appear exactly once. It should also check that an unsorted list without repeats gives the sorted result it gives now, and that AvailableChannels still holds its repeated entries, in their stored order, after the call.

@@ -74,7 +74,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// The list is kept exactly as stored and may name a channel number more than once. Repeated entries
+        /// stand for the same channel, see <see cref="GetUnassignedChannels"/>.
+        /// </remarks>
         [System.Xml.Serialization.XmlArrayAttribute(Order=4)]
         [System.Xml.Serialization.XmlArrayItemAttribute("ChannelNumber", IsNullable=false)]
         [System.Runtime.Serialization.DataMember()]
@@ -89,24 +92,25 @@
 
         /// <summary>
         /// Returns all unassigned <see cref="AvailableChannels"/>. If the optional <paramref name="includeThisChannel"/> is specified that channel is always returned even if assigned.
+        /// A channel number that is listed several times in <see cref="AvailableChannels"/> is treated as one channel:
+        /// it is left out completely when assigned, and returned only once when unassigned.
         /// </summary>
-        /// <param name="includeThisChannel"></param>
-        /// <returns></returns>
+        /// <param name="includeThisChannel">
+        /// A channel number to return regardless of whether it is assigned, or null to return unassigned channels only.
+        /// </param>
+        /// <returns>
+        /// A new list with the distinct channel numbers in ascending order.
+        /// </returns>
         public System.Collections.Generic.List<int> GetUnassignedChannels(int? includeThisChannel) {
-            var unassignedAvailableChannels = new System.Collections.Generic.List<int>(this.AvailableChannels);
+            // A set, since a repeated entry must not keep an assigned channel in the result.
+            var unassignedAvailableChannels = new System.Collections.Generic.HashSet<int>(this.AvailableChannels);
+            unassignedAvailableChannels.ExceptWith(GetAssignedChannelNumbers());
 
-            if (Channels != null) {
-                foreach (var channel in Channels) {
-                    unassignedAvailableChannels.Remove(channel.ChannelNumber);
-                }
-            }
-
-            if (includeThisChannel.HasValue && !unassignedAvailableChannels.Any(x => x == includeThisChannel.Value)) {
+            if (includeThisChannel.HasValue) {
                 unassignedAvailableChannels.Add(includeThisChannel.Value);
             }
 
-            unassignedAvailableChannels.Sort();
-            return unassignedAvailableChannels;
+            return unassignedAvailableChannels.OrderBy(x => x).ToList();
         }
 
         /// <summary>
@@ -125,5 +129,23 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Collects the channel numbers that are in use by <see cref="Channels"/>.
+        /// </summary>
+        /// <returns>
+        /// The distinct assigned channel numbers, empty if there are no channels.
+        /// </returns>
+        private System.Collections.Generic.HashSet<int> GetAssignedChannelNumbers() {
+            var assignedChannelNumbers = new System.Collections.Generic.HashSet<int>();
+
+            if (Channels != null) {
+                foreach (var channel in Channels) {
+                    assignedChannelNumbers.Add(channel.ChannelNumber);
+                }
+            }
+
+            return assignedChannelNumbers;
+        }
     }
 }
